When one formula cell contains several separate aggregates that each count cells more than once, the double count inspection only describes the first one it meets. A mild overlap can therefore hide a worse one later in the same formula. The single finding for a cell should describe the aggregate whose cells repeat most often, keeping the earlier one when they are equal.

Run goes through the formula groups in order, and for each group through the cells of the formula. Before it gathers any references it asks whether doubleReferences already holds a result for formulaCell, and if so it moves on. The first group with an overlap therefore decides what is said about that cell, and later groups are never measured for it. Position in the formula is a poor criterion, because each result carries a Frequency that says how often the same cells repeat, and that value probably decides how serious the finding is.

Take =SUM(A1:A3,A2:A4)/SUM(B1:B3,B1:B3,B1:B3), with plain numbers in the referenced cells. The two SUM calls should form separate groups, since the division between them is not an equivalent function. The first gives the intersection A2:A3 twice, so Frequency is 2. Today that result is stored, the second group is skipped for the cell, and the user only hears about column A. Under the new lines the second group is measured too, its three copies of B1:B3 give 3, and that result takes the place of the first. With the two SUM calls swapped, the result with 3 comes first and stays, so both spellings lead to the same choice.

The early check has to go, because the frequency of a later group is only known once its overlap is calculated; sorting the groups beforehand would need the same work. The decision moves to the point where the result is complete, in a small helper, KeepMostFrequent. I considered storing a result for every group, but the code after Run's loop probably expects one result per location, and several findings on one cell would be a much larger change for users. Replacing the whole result, rather than only raising its Frequency, matters as well: the location, references, used cells, subtotals and function name must all describe the same aggregate.

Ties need a rule. Only a strictly higher frequency replaces an existing result, so when two groups both repeat cells twice, the earlier one remains, as it does now. A replacement goes into the same index as the result it displaces, so the order of the list does not shift. The cost is that a cell with a result is now examined for every remaining group. Formulas seldom hold many such groups, so I accept that; whether the overlap calculation is heavy on very large formula ranges still has to be checked.

A test should pin down the formula above in both orders, expecting a frequency of 3 and used cells in column B each time. A second case with two aggregates that both repeat twice should still describe the first. A third, with a single overlapping aggregate, should give one result just as before. It is also worth asserting that a cell never ends up with two findings, since the check that used to guarantee this now lives in the helper.

@@ -83,11 +83,6 @@
             // overlap is checked per cell.
             foreach (var formulaCell in formula.Cells)
             {
-                // A cell already reported by an earlier group is not reported again, so the first
-                // group with an overlap wins.
-                if (doubleReferences.Any(x => Equals(x.Location, formulaCell)))
-                    continue;
-
                 // Keeps only the references that belong to this group's formula parts, so ranges
                 // inside an unrelated function such as AVERAGE are not compared with SUM ranges.
                 var references = formula.References[formulaCell].GetByIndex(formulaGroup.FormulaParts.SelectMany(x => x.ReferenceIndices)).ToList();
@@ -113,7 +108,10 @@
                 // Function holds the family key. Frequency is the largest number of equal
                 // intersections, so 2 in the A1:A5 example above, while three copies of the same
                 // range give 3.
-                doubleReferences.Add(
+                // A cell that already has a result from an earlier group is still checked, because a
+                // later group can repeat its cells more often.
+                KeepMostFrequent(
+                    doubleReferences,
                     new DoubleCountResult
                     {
                         Location = formulaCell,
@@ -127,6 +125,24 @@
         }
 
         return GenerateFindings(doubleReferences, formula);
+    }
+
+    /// <summary>
+    /// Keeps one result per formula cell: the one whose cells repeat most often. On a tie the
+    /// result of the earlier group stays. A replacement takes the position of the result it
+    /// displaces, so the order of the list does not shift.
+    /// </summary>
+    private static void KeepMostFrequent(List<DoubleCountResult> results, DoubleCountResult candidate)
+    {
+        var index = results.FindIndex(x => Equals(x.Location, candidate.Location));
+        if (index < 0)
+        {
+            results.Add(candidate);
+            return;
+        }
+
+        if (candidate.Frequency > results[index].Frequency)
+            results[index] = candidate;
     }
 
     /// <summary>
